When the header of a factor is filled with defaults, an account or store code can end up beside the wrong name. A priority account chosen for code_kf arrives without its name, emptying code_kf leaves the old CodeKFOnvan behind, and a store id that matches no store keeps whatever name the row already had. Users then read a name that does not belong to the code. Code and name should always agree: the right name, or an empty one when nothing is found. An unmatched store id itself should stay, and all other defaults must remain as they are.

The header row stores an account as two columns, a code and the text shown for it, and the same goes for a store. The default filling writes those columns one at a time in several branches, and not every branch writes both. Wherever one of the two is skipped, the row keeps a text from an earlier step or from its loaded state, and nothing marks that text as stale. A reader sees a plausible name beside a code it does not describe.

The clearest case is code_kf. When the column is empty, olaviatHesab is asked for the title's priority account, and if its code is not 0, only that code is copied. The branch for taraff does the same lookup with another kind and copies both code and onvan. The two columns are treated alike elsewhere in this part, so the missing name looks like an omission. The present comment even says that only the code is copied, which records the gap but gives no reason for it.

The second case is the clearing of code_kf. The line guarded by Raf sets the code to 0 and stops there, while the matching block for taraff also empties TarafOnvan. Just before that, the title's own account may have filled both code_kf and CodeKFOnvan. If the column is hidden, the code is then wiped and the name survives, so the filling creates the mismatch itself, without any help from old data.

Take a new row on a Detail_Total title with C_bbb 500, where the lookup returns code 500 with the onvan "Sales" and the code_kf column is hidden. Under the present lines the row ends this part with code_kf 0 and CodeKFOnvan "Sales". Under the new lines both are written in the clearing step, so the row ends with 0 and an empty string. For a visible, empty column with priority account 320 named "Cash desk", today gives 320 with the earlier text, and the new lines give 320 with "Cash desk".

The third case is the store. When a positive anbar1 or anbar2 is looked up and no store comes back, the name assignment is skipped because it depends on clsStore.Count being above 0. With anbar1 set to 12, no store 12, and "North" already in anbar1Name, the row holds 12 and "North" afterwards. The new assignment always runs and yields "Nn_anb" of the first store or an empty string, so the row holds 12 and no name.

I keep the unmatched store id on purpose. Resetting it to 0 would also make the pair agree, but it would silently drop a value that the title names, and whoever maintains that title would lose the hint that the id is wrong. An id with a blank name says exactly what is known. The comment above the anbar1 branch describes the old outcome, so it has to change along with the behaviour.

For the two account columns I could simply write the missing CodeKFOnvan assignments. That would fix today's cases but leave the cause, which is that each branch decides for itself which half of the pair to write. I prefer one small writer for code_kf and one for taraff, each taking a code and an onvan together. Every branch here that sets, fills or empties either column then goes through them, and leaving out the name is no longer possible by oversight.

The title accounts call for the same treatment. The present lines spell out the SelectViewHesab call four times for C_bbb and C_sss and once more for CodeVisitor, with identical arguments apart from the code. A single lookup that reports whether a row came back, and hands over code and onvan, replaces all five. The visitor still writes nameBazaryab and kod_for in its own branch, since that is the only place that fills them from a lookup.

The swap between Detail_Total and Total_Detail becomes easier to read as well. In the first order C_bbb goes to code_kf and C_sss to taraff, and in the second they change places. That is just one pairing step called with its two codes exchanged. In both orders the present code looks up the account for code_kf first and the one for taraff second, and the shared step keeps that sequence, so the queries run in the same order as before.

Three conditions have to survive this. A title code is looked up only when it is greater than 1, so 0 and 1 still cause no query. A lookup with no rows leaves the column as it is, with both its code and its name, because the writers are called only on success. And tblTarafEnable is turned off only in the Detail_Total order when C_sss is above 1, even if the account was not found, so that line stays with its own test outside the shared step.

The visitor branch also stays as it is in effect. A Ticket title whose CodeVisitor finds no account leaves kod_for and nameBazaryab untouched and still locks the column. Both halves stay together there, so the pair does not contradict itself, and changing that outcome would be a separate decision. ssrrCodeKF and ssrrTaraf are likewise still set to 1 whenever the priority step runs, whether an account is found or not.

The local lists hesab and check lose their last use once the lookup owns them, so they go, and the comment beside chk that explains their reuse must change too. The comment on taraff calls the name handling an exception to the code_kf rule, which will be false when both columns behave alike. I reword it so that it names only what still differs, namely the priority kind and the mark column.

SetDefaultValue keeps its signature, so the existing calls compile as they are. The save of orders passes ENSetDefaultMode.none, and these steps are probably meant for the fuller mode, so that path should see no difference. What still has to be checked is whether any form or print layout relies on CodeKFOnvan being filled while code_kf is 0. I think that is unlikely, since taraff already empties its text in the same situation.

A test should pin down a hidden code_kf column on a title with an account, expecting 0 and an empty CodeKFOnvan, and an empty visible column with a priority account, expecting both its code and its onvan. It should cover an unknown positive store for anbar1 and anbar2, expecting the id kept and the name empty. Beyond these, it should check both title orders with C_bbb 500 and C_sss 700, a code of 1 that triggers no lookup, and tblTarafEnable in each order.

@@ -31,15 +31,13 @@
         {
             clsDBHesab DBHesab = new clsDBHesab();
             clsDBCnfHesab DBCnfHesab = new clsDBCnfHesab();
-            List<viewhesab> hesab = new List<viewhesab>();
-            List<string> check = new List<string>();
             clsDBFactor dbFact = new clsDBFactor();
             Zalmerex.DataBaseControlers.clsDBFactorHeader dbfactH = new Zalmerex.DataBaseControlers.clsDBFactorHeader();
             Zalmerex.DataBaseControlers.clsDBRooz dbRooz = new Zalmerex.DataBaseControlers.clsDBRooz();
             Zalmerex.DataBaseControlers.clsDBRoozHeader dbRoozHdr = new Zalmerex.DataBaseControlers.clsDBRoozHeader();
             Zalmerex.DataBaseControlers.clsDBStore dbStore = new Zalmerex.DataBaseControlers.clsDBStore();
-            // chk performs every account lookup below; hesab and check are reused as out targets,
-            // so each SelectViewHesab call replaces the previous result.
+            // chk performs every account lookup below: accounts named by the title are read through
+            // FindDefaultHesab, priority accounts through olaviatHesab.
             ClsDBSelects chk = new ClsDBSelects();
             //--------------------
 
@@ -181,10 +179,8 @@
                 if (FormState != FormState.Edit)
                 {
 
-                    dstFactor.HFactor[0].code_kf = 0;
-                    dstFactor.HFactor[0].CodeKFOnvan = "";
-                    dstFactor.HFactor[0].TarafOnvan = "";
-                    dstFactor.HFactor[0].taraff = 0;
+                    SetDefaultCodeKF(dstFactor, 0, "");
+                    SetDefaultTaraf(dstFactor, 0, "");
                 }
 
                 // Which title account fills which column depends on firstSecend. With
@@ -193,48 +189,15 @@
                 // rows leaves the column unchanged.
                 if (_Title.firstSecend == clsMath.val_byteEnum(EnTypeFirstSecond.Detail_Total))
                 {
-                    if (_Title.C_bbb > 1)
-                    {
-                        chk.SelectViewHesab(out hesab, out check, new List<decimal>() { _Title.C_bbb }, " 1=1 ", EnPresentStateSelectHesab.DontEffect, false, false, CurrentUser, EnCallSelectHesab.General, EnTypeThrongHesab.General);
-                        if (hesab.Count > 0)
-                        {
-                            dstFactor.HFactor[0].CodeKFOnvan = hesab[0].onvan;
-                            dstFactor.HFactor[0].code_kf = clsMath.val_long(hesab[0].code);
-                        }
-                    }
+                    SetDefaultTitleHesab(dstFactor, chk, _Title.C_bbb, _Title.C_sss, CurrentUser);
+                    // Only in the Detail_Total order does a title-set C_sss turn off
+                    // tblTarafEnable, and it does so even when the lookup returned nothing.
                     if (_Title.C_sss > 1)
-                    {
-                        chk.SelectViewHesab(out hesab, out check, new List<decimal>() { _Title.C_sss }, " 1=1 ", EnPresentStateSelectHesab.DontEffect, false, false, CurrentUser, EnCallSelectHesab.General, EnTypeThrongHesab.General);
-                        if (hesab.Count > 0)
-                        {
-                            dstFactor.HFactor[0].TarafOnvan = hesab[0].onvan;
-                            dstFactor.HFactor[0].taraff = clsMath.val_long(hesab[0].code);
-                        }
-                        // Only in the Detail_Total order does a title-set C_sss turn off
-                        // tblTarafEnable, and it does so even when the lookup returned nothing.
                         dstFactor.HFactor[0].tblTarafEnable = false;
-                    }
                 }
                 else if (_Title.firstSecend == clsMath.val_byteEnum(EnTypeFirstSecond.Total_Detail))
                 {
-                    if (_Title.C_sss > 1)
-                    {
-                        chk.SelectViewHesab(out hesab, out check, new List<decimal>() { _Title.C_sss }, " 1=1 ", EnPresentStateSelectHesab.DontEffect, false, false, CurrentUser, EnCallSelectHesab.General, EnTypeThrongHesab.General);
-                        if (hesab.Count > 0)
-                        {
-                            dstFactor.HFactor[0].CodeKFOnvan = hesab[0].onvan;
-                            dstFactor.HFactor[0].code_kf = clsMath.val_long(hesab[0].code);
-                        }
-                    }
-                    if (_Title.C_bbb > 1)
-                    {
-                        chk.SelectViewHesab(out hesab, out check, new List<decimal>() { _Title.C_bbb }, " 1=1 ", EnPresentStateSelectHesab.DontEffect, false, false, CurrentUser, EnCallSelectHesab.General, EnTypeThrongHesab.General);
-                        if (hesab.Count > 0)
-                        {
-                            dstFactor.HFactor[0].TarafOnvan = hesab[0].onvan;
-                            dstFactor.HFactor[0].taraff = clsMath.val_long(hesab[0].code);
-                        }
-                    }
+                    SetDefaultTitleHesab(dstFactor, chk, _Title.C_sss, _Title.C_bbb, CurrentUser);
                 }
                 //--------------------
                 bool Raf = false;
@@ -248,21 +211,23 @@
                 else if (dstFactor.HFactor[0].code_kf == 0)
                 {
                     // olaviatHesab returns a viewhesab whose code is 0 when the title has no
-                    // priority account of the requested kind; only the code is copied here.
+                    // priority account of the requested kind; its onvan is copied with the code.
                     viewhesab _hesab = chk.olaviatHesab(EnTypeOlaviat.Hesab, 0, _Title.Code);
                     if (_hesab.code != 0)
-                        dstFactor.HFactor[0].code_kf = clsMath.val_long(_hesab.code);
+                        SetDefaultCodeKF(dstFactor, clsMath.val_long(_hesab.code), _hesab.onvan);
                     else if (dstFactor.HFactor[0].code_kf == 0)
                         Raf = true;
                     dstFactor.HFactor[0].ssrrCodeKF = 1;
                 }
 
-                if (Raf) dstFactor.HFactor[0].code_kf = 0;
+                // CodeKFOnvan is emptied with the code, also when the title lookup above has just
+                // filled both of them for a hidden column.
+                if (Raf) SetDefaultCodeKF(dstFactor, 0, "");
 
 
                 bool Raf2 = false;
-                // taraff follows the same rule, except that a found priority account also brings
-                // its onvan, and a hidden or still-empty column clears TarafOnvan as well.
+                // taraff follows the same rule, with the Taraf priority account and ssrrTaraf in
+                // place of the Hesab account and ssrrCodeKF.
                 if (!dstFactor.HFactor[0].tblTarafVisble)
                 {
                     Raf2 = true;
@@ -272,8 +237,7 @@
                     viewhesab _hesab = chk.olaviatHesab(EnTypeOlaviat.Taraf, 0, _Title.Code);
                     if (_hesab.code != 0)
                     {
-                        dstFactor.HFactor[0].taraff = clsMath.val_long(_hesab.code);
-                        dstFactor.HFactor[0].TarafOnvan = _hesab.onvan;
+                        SetDefaultTaraf(dstFactor, clsMath.val_long(_hesab.code), _hesab.onvan);
                     }
                     else if (dstFactor.HFactor[0].taraff == 0)
                         Raf2 = true;
@@ -282,8 +246,7 @@
 
                 if (Raf2)
                 {
-                    dstFactor.HFactor[0].taraff = 0;
-                    dstFactor.HFactor[0].TarafOnvan = "";
+                    SetDefaultTaraf(dstFactor, 0, "");
                 }
             }
             //--------------------
@@ -294,7 +257,8 @@
                 // A hidden anbar1 column clears the store. Otherwise the title's Cc_anb is taken,
                 // with negatives treated as 0, by a new row or by an edited row that has no store
                 // yet or whose title names one (Cc_anb > 0). A store id of 0 clears the name. A
-                // positive id with no matching store keeps the id and leaves anbar1Name unchanged.
+                // positive id with no matching store keeps the id and empties anbar1Name, so the
+                // row never shows the name of another store beside it.
                 if (!dstFactor.HFactor[0].tblAnbar1Visible)
                 {
                     Raf = true;
@@ -307,8 +271,7 @@
                         clsStore = dbStore.GetStores(dstFactor.HFactor[0].anbar1,false,EnStoreType.General,null,null,null,null,"",null,false, db);
                     else
                         Raf = true;
-                    if (clsStore.Count > 0)
-                        dstFactor.HFactor[0].anbar1Name = clsStore[0].Nn_anb;
+                    dstFactor.HFactor[0].anbar1Name = clsStore.Count > 0 ? clsStore[0].Nn_anb : "";
                 }
                 if (Raf)
                 {
@@ -336,8 +299,7 @@
                     else
                         Raf = true;
 
-                    if (clsStore.Count > 0)
-                        dstFactor.HFactor[0].anbar2Name = clsStore[0].Nn_anb;
+                    dstFactor.HFactor[0].anbar2Name = clsStore.Count > 0 ? clsStore[0].Nn_anb : "";
                 }
                 if (Raf)
                 {
@@ -508,11 +470,12 @@
                 {
                     if (_Title.ETypeVisitor == EnTypeVisitor.Ticket && _Title.CodeVisitor > 0)
                     {
-                        chk.SelectViewHesab(out hesab, out check, new List<decimal>() { _Title.CodeVisitor }, " 1=1 ", EnPresentStateSelectHesab.DontEffect, false, false, CurrentUser, EnCallSelectHesab.General, EnTypeThrongHesab.General);
-                        if (hesab.Count > 0)
+                        long codeVisitor;
+                        string onvanVisitor;
+                        if (FindDefaultHesab(chk, _Title.CodeVisitor, CurrentUser, out codeVisitor, out onvanVisitor))
                         {
-                            dstFactor.HFactor[0].nameBazaryab = hesab[0].onvan;
-                            dstFactor.HFactor[0].kod_for = clsMath.val_long(hesab[0].code);
+                            dstFactor.HFactor[0].nameBazaryab = onvanVisitor;
+                            dstFactor.HFactor[0].kod_for = codeVisitor;
                         }
                         dstFactor.HFactor[0].tblBazaryabEnable = false;
                     }
@@ -727,5 +690,62 @@
         }
 
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Looks up one account named by the title. Returns false, with code 0 and an empty onvan,
+        /// when the lookup has no rows, so that the caller can leave its columns as they are.
+        /// </summary>
+        private static bool FindDefaultHesab(ClsDBSelects chk, decimal codeHesab, user CurrentUser, out long code, out string onvan)
+        {
+            List<viewhesab> hesab = new List<viewhesab>();
+            List<string> check = new List<string>();
+
+            code = 0;
+            onvan = "";
+            chk.SelectViewHesab(out hesab, out check, new List<decimal>() { codeHesab }, " 1=1 ", EnPresentStateSelectHesab.DontEffect, false, false, CurrentUser, EnCallSelectHesab.General, EnTypeThrongHesab.General);
+            if (hesab.Count == 0)
+                return false;
+
+            code = clsMath.val_long(hesab[0].code);
+            onvan = hesab[0].onvan;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills code_kf and then taraff from the two accounts of the title. The caller decides
+        /// which account belongs to which column. A code of 0 or 1 is not looked up, and a code
+        /// without an account leaves its column unchanged.
+        /// </summary>
+        private static void SetDefaultTitleHesab(DstFactor dstFactor, ClsDBSelects chk, decimal codeForKF, decimal codeForTaraf, user CurrentUser)
+        {
+            long code;
+            string onvan;
+
+            if (codeForKF > 1 && FindDefaultHesab(chk, codeForKF, CurrentUser, out code, out onvan))
+                SetDefaultCodeKF(dstFactor, code, onvan);
+
+            if (codeForTaraf > 1 && FindDefaultHesab(chk, codeForTaraf, CurrentUser, out code, out onvan))
+                SetDefaultTaraf(dstFactor, code, onvan);
+        }
+
+        /// <summary>
+        /// Writes code_kf together with its name; 0 and "" empty the column.
+        /// </summary>
+        private static void SetDefaultCodeKF(DstFactor dstFactor, long code, string onvan)
+        {
+            dstFactor.HFactor[0].code_kf = code;
+            dstFactor.HFactor[0].CodeKFOnvan = onvan;
+        }
+
+        /// <summary>
+        /// Writes taraff together with its name; 0 and "" empty the column.
+        /// </summary>
+        private static void SetDefaultTaraf(DstFactor dstFactor, long code, string onvan)
+        {
+            dstFactor.HFactor[0].taraff = code;
+            dstFactor.HFactor[0].TarafOnvan = onvan;
+        }
+        #endregion
     }
 }
